The expanding-wave script is harder to follow than its behaviour warrants. The parent object is destroyed from two places with the same call. The growth step is computed twice per frame, once per axis. The trigger handler nests three conditions deep. A per-wave timer flag is checked even though it can never be set when that check runs. The script should read plainly, with one place that ends a wave, one that grows it and a flat trigger path. Growth speed, shock strength, shock duration and the one-shock-at-a-time rule must stay exactly as they are now.

The wave starts at a current scale of one on each axis. Every fixed step it grows by `velocity * Time.deltaTime` until its x scale reaches the scale it was placed with. At that point it destroys its parent, unless some wave is holding the shared `alreadyShocked` flag. When a grounded player enters the trigger and no shock is active, the wave slows the player by a percentage of `moveSpeed`, raises the static flag and starts `shockCo`. That coroutine waits `shockTime`, restores the speed, clears the flag and destroys the parent. The logic is small, but it is written in a way that hides how small it is.

The clearest redundancy is `shockTimerStarted`. It is an instance field, set to true only inside the `!alreadyShocked` branch, right after `alreadyShocked` has been set to true. The coroutine clears it at the same moment it clears the static flag. It also destroys the parent, which ends the wave. So whenever execution reaches `if (!shockTimerStarted)`, this wave cannot have a running timer. Either it never started one, or the one it started has already finished and cleared both flags. The inner check is always true and the field guards nothing. The static `alreadyShocked` is what really enforces one shock at a time. Since the field is private and nothing outside the class touches it, I can drop it together with its reset in `shockCo`.

The second redundancy is the destruction of the parent. `FixedUpdate` and `shockCo` both call `Destroy` on `transform.parent.gameObject`, one of them through `this.transform`. These are the same operation, and it is what "the wave is over" means for this component. I want one private `DestroyWave` method so both endings go through one place. If the teardown ever changes, for example to disable instead of destroy, only one line needs to follow.

The third redundancy is the growth. The new `Vector3` is built by writing `velocity * Time.deltaTime` once for x and once for y. I'll move this into a `Grow(float step)` helper that takes the step once and adds it to both axes, keeping z at `1f`. The float result is identical because the same product is added to the same operands. The only difference is that the product is computed once instead of twice. `FixedUpdate` then just chooses between ending and growing.

I'm keeping the shape of the branch in `FixedUpdate` on purpose. It is tempting to flatten it into `if (reached && !alreadyShocked) destroy else grow`, but that would be wrong. A wave that has reached its target while another wave holds the shock would then keep growing past its placed scale instead of waiting. The outer `>=` test and the inner `!alreadyShocked` test stay nested. Only their bodies become calls.

The trigger handler has three nested conditions and then a redundant fourth. I'll merge them into a single guard that returns early when the collider is not tagged `Player`, when `PlayerController.instance.playerOnAir` is true, or when `alreadyShocked` is already set. With `||` the operands are evaluated in the same order as the original `&&` chain followed by the inner `if`, so `playerOnAir` is still only read for a `Player` collision. After the guard, the shock body runs flat. I'll also fold the two-statement shock force computation into one expression, `shockForcePorcentage * PlayerController.instance.moveSpeed / 100`. Multiplication and division associate left to right, so the product is formed first and then divided by 100, exactly as before. I'm not moving the shock into its own method. The body is four lines once the dead flag is gone, and a helper would only spread it out.

Two worked examples. Take a wave placed at x scale 5 with velocity 2 and a fixed step of 0.02 seconds. Today each fixed update adds 0.04 to x and y through two identical products. Afterwards `Grow` receives 0.04 once and adds it to both. In both versions the wave needs about a hundred steps, roughly two seconds, before the `>=` branch takes over. For the shock, take `shockForcePorcentage` of 30 and a `moveSpeed` of 10. The present code computes 300 and then divides to get 3. The new expression computes 300 / 100 = 3 as well, and `RealentizarJugador` and later `RegresarVelocidadJugador` receive 3 as before.

I'll also replace `new Vector3(1, 1, 1)` in `Start` with `Vector3.one`. It is the same value and reads as "unit scale" at a glance. The comment beside it about the starting `localScale` being the target stays true. So does the header comment, because it describes the flag, the restoring wave and the waiting waves in terms that still hold. The comment that only the slowing wave times the shock still describes the line below it. I'll extend the early-return comment so it also names the one-shock rule, because the guard now carries that condition too.

As for callers, one sets `velocity` on the component after spawning a wave, and another sets `shockTime` through `GetComponentInChildren`. Both fields keep their names, types and public access. The `BoxGroup` and `Range` attributes also stay on the inspector-facing fields, so serialized scenes and prefabs load unchanged. `shockForce` remains a private field, because `shockCo` reads it after the wait to restore exactly what was subtracted.

A play-mode test should pin down the behaviour that must not move. A wave placed at scale 5 should be destroyed after its scale reaches 5 and not before. A second wave that reaches its target while the first holds the shock should stay alive until `shockTime` has elapsed. A grounded player touched by two overlapping waves should be slowed once and restored once, by the same amount. An airborne player should not be slowed at all.

@@ -30,13 +30,12 @@
 
     private float shockForce;
     private static bool alreadyShocked = false;
-    private bool shockTimerStarted = false;
     #endregion
 
     // Start is called before the first frame update
     void Start()
     {
-        currentScale = new Vector3(1, 1, 1);
+        currentScale = Vector3.one;
         // This starting localScale is the target; if its x is 1 or less the first FixedUpdate ends
         // the wave. Example: a target of 5 with velocity 2 takes (5 - 1) / 2 = 2 seconds.
         lastScale = transform.localScale;
@@ -48,49 +47,50 @@
         {
             if (!alreadyShocked)
             {
-                Destroy(transform.parent.gameObject);
+                DestroyWave();
             }
         }
         else
         {
-            currentScale = new Vector3(
-                currentScale.x + (velocity * Time.deltaTime),
-                currentScale.y + (velocity * Time.deltaTime),
-                1f);
-            transform.localScale = currentScale;
+            Grow(velocity * Time.deltaTime);
         }
+    }
+
+    // Widens the ring by the same step on both axes; z stays at 1.
+    private void Grow(float step)
+    {
+        currentScale = new Vector3(currentScale.x + step, currentScale.y + step, 1f);
+        transform.localScale = currentScale;
+    }
+
+    private void DestroyWave()
+    {
+        Destroy(transform.parent.gameObject);
     }
 
     #region Shock
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // An airborne player is not slowed.
-        if (collision.CompareTag("Player") && !PlayerController.instance.playerOnAir)
+        // An airborne player is not slowed, and only one wave may slow the player at a time.
+        if (!collision.CompareTag("Player") || PlayerController.instance.playerOnAir || alreadyShocked)
         {
-            if (!alreadyShocked)
-            {
-                this.shockForce = shockForcePorcentage * PlayerController.instance.moveSpeed;
-                shockForce = shockForce / 100;
-                PlayerController.instance.RealentizarJugador(shockForce);
-                alreadyShocked = true;
+            return;
+        }
 
-                // Only the wave that slowed the player times the shock and clears the shared flag.
-                if (!shockTimerStarted)
-                {
-                    shockTimerStarted = true;
-                    StartCoroutine(shockCo());
-                }
-            }
-        }
+        shockForce = shockForcePorcentage * PlayerController.instance.moveSpeed / 100;
+        PlayerController.instance.RealentizarJugador(shockForce);
+        alreadyShocked = true;
+
+        // Only the wave that slowed the player times the shock and clears the shared flag.
+        StartCoroutine(shockCo());
     }
 
     IEnumerator shockCo()
     {
         yield return new WaitForSeconds(shockTime);
         PlayerController.instance.RegresarVelocidadJugador(shockForce);
-        shockTimerStarted = false;
         alreadyShocked = false;
-        Destroy(this.transform.parent.gameObject);
+        DestroyWave();
     }
     #endregion
 }
